Text read from the registry can carry a terminating zero followed by leftover characters. The time-zone item already cuts its key name at that zero, but accessed-file paths, generic registry value data and the texts of wireless profiles go into their columns with the leftovers attached, so they display badly and do not match clean copies of the same text. Let callers ask for the same cut when they create these three kinds of item. Leftovers can matter as evidence, so without that request the stored text must stay exactly as it is today. A missing text must stay missing.

Three factories hand registry text straight to SetColumnValue. CreateAccessedFileItem stores filePath, the registry value factory stores valueData, and CreateWirelessProfileItem stores profileName, description and profileGuid. None of them looks for a zero character. The comment in the value factory says so outright and contrasts it with the time-zone factory, which already has TrimAtNull for this purpose. So the rule exists in the code, but a caller creating these items has no way to use it short of writing the cut again.

The effect is easy to see with a value. If valueData is "run.exe\0old", the RegItemValue column receives all eleven characters, zero included. A grid may hide everything after the zero, while a comparison with "run.exe" fails. With the cut requested, the column receives "run.exe". Without the request it receives the same eleven characters as now.

I do not want to make the cut unconditional. This is forensic data, and the characters behind the zero may be the interesting part. Value data can also be a list of strings joined by zeros: for "one\0two" an automatic cut would keep "one" and silently lose "two". Only the caller knows which kind of value it has read, so the choice belongs in the call. A trailing boolean that defaults to false expresses that, and existing calls compile unchanged once they are rebuilt. I considered leaving each caller to trim beforehand, but that spreads one small rule over several places, and each copy would have to get the missing-text case right.

Missing text is the case that needs care. TrimAtNull takes the part before the zero, or hands the value back when there is none, but it works on a real string and probably fails on null. A wireless profile may well lack a description, and today a null goes to SetColumnValue as it is. I therefore put a small internal method, TrimAtNullIf, beside the existing helper. It returns the value untouched when the cut is not wanted or the value is null, and otherwise delegates to TrimAtNull. I prefer this to loosening TrimAtNull itself, because that could change what the time-zone item does with a missing key name, and nobody asks for that.

In the value factory I apply the option to the data only. The value name identifies the entry, and two names that differ only behind a zero are two different entries; shortening one would make them look the same. That distinction deserves a comment next to the line that stores the name. The existing remark that no trimming happens there stops being true, so it has to be reworded as well.

For the wireless profile all three texts describe the profile, so one request covers them all. The GUID belongs in that set because leftovers would spoil any match on it. Cutting is still not parsing: a malformed GUID is kept as text, and the comment there needs to say both things. The dates are independent of the option and keep falling back to DateParser.DefaultValue(). For a profileName of "Office\0ab" and a null description, the columns get "Office\0ab" and null at present; with the option on they get "Office" and null.

Nothing else in the stored record moves. The artifact kinds, column ids, offsets and lengths keep their values, and the access time is still stored as passed. The length in particular describes the bytes in the source, so it should not shrink with the displayed text. RegistryArtifact creates the ArtifactKindProvider classes and fills them through InitializeByReader, and the option has no part in that path.

A test should pin down both settings for each of the three factories with a text containing a zero, and check that leaving the argument out equals passing false. It should also cover a text without a zero, which stays whole, a zero in first position, which gives an empty string, and a null with the option on, which must not throw. For the value factory I would add a value name containing a zero and assert that it survives while the data is cut.

@@ -167,9 +167,10 @@
 	/// <param name="lastWriteTime">The time of the last registry write.</param>
 	/// <param name="offset">The abstract offset.</param>
 	/// <param name="length">The byte length.</param>
+	/// <param name="trimAtNull">True to cut the file path off at its first terminating zero.</param>
 	/// <returns>An instance of <see cref="T:EvidenceCenter.DataModel.Registry.ItemBase" />.</returns>
 	public static ItemBase CreateAccessedFileItem(
-		int index, string filePath, DateTime accessTimeUtc, string name, string description, string path, DateTime lastWriteTime, long offset, long length
+		int index, string filePath, DateTime accessTimeUtc, string name, string description, string path, DateTime lastWriteTime, long offset, long length, bool trimAtNull = false
 	)
 	{
 		// The optional-item base keeps the index. The kind is overwritten on the next line.
@@ -178,7 +179,9 @@
 		// The access time is stored exactly as passed. No conversion to UTC happens here, so the
 		// caller must supply a UTC value.
 		obj.SetDateTimeValue(RegistryColumnId.AccessTimeUtc, accessTimeUtc);
-		obj.SetColumnValue(RegistryColumnId.Filepath, filePath);
+		// Leftover characters after a terminating zero stay in the path unless the caller asks for
+		// the cut.
+		obj.SetColumnValue(RegistryColumnId.Filepath, TimeZoneItemFactory.TrimAtNullIf(filePath, trimAtNull));
 		return obj;
 	}
 }
@@ -220,6 +223,23 @@
 			return value.Substring(0, num);
 		}
 		return value;
+	}
+
+	/// <summary>
+	/// Cuts the string off at the first terminating zero if the caller asks for it. Shared by the
+	/// factories that offer the cut as an option.
+	/// </summary>
+	/// <param name="value">The string that may contain a terminating zero, or null.</param>
+	/// <param name="trim">True to cut the string off, false to keep it as given.</param>
+	/// <returns>The string up to the terminating zero, or the unchanged value.</returns>
+	internal static string TrimAtNullIf(string value, bool trim)
+	{
+		// A missing value stays missing, whether or not the cut is wanted.
+		if (!trim || value == null)
+		{
+			return value;
+		}
+		return TimeZoneItemFactory.TrimAtNull(value);
 	}
 
 	/// <summary>
@@ -513,16 +533,18 @@
 	/// <param name="lastWriteTime">The time of the last registry write.</param>
 	/// <param name="offset">The abstract offset.</param>
 	/// <param name="length">The byte length.</param>
+	/// <param name="trimAtNull">True to cut the value data off at its first terminating zero.</param>
 	/// <returns>An instance of <see cref="T:EvidenceCenter.DataModel.Registry.ItemBase" />.</returns>
-	public static ItemBase CreateRegistryItem(string name, string valueName, string valueData, DateTime lastWriteTime, long offset, long length)
+	public static ItemBase CreateRegistryItem(string name, string valueName, string valueData, DateTime lastWriteTime, long offset, long length, bool trimAtNull = false)
 	{
 		// Built without a description or registry path. The value name and data are kept as
 		// columns instead.
 		ItemBase obj = new ItemBase(name, lastWriteTime, ArtifactKind.Kind47, offset, length);
+		// The name identifies the value, so it is never cut.
 		obj.SetColumnValue(RegistryColumnId.RegItemName, valueName);
-		// The data must already be rendered as text by the caller. No trimming at a terminating
-		// zero happens here, unlike the time-zone factory.
-		obj.SetColumnValue(RegistryColumnId.RegItemValue, valueData);
+		// The data must already be rendered as text by the caller. It is cut at a terminating zero
+		// only on request, because data that lists several strings would lose all but the first.
+		obj.SetColumnValue(RegistryColumnId.RegItemValue, TimeZoneItemFactory.TrimAtNullIf(valueData, trimAtNull));
 		return obj;
 	}
 }
@@ -545,20 +567,22 @@
 	/// <param name="profileGuid">The GUID of the profile.</param>
 	/// <param name="offset">The abstract 'offset'.</param>
 	/// <param name="length">The byte length of this item.</param>
+	/// <param name="trimAtNull">True to cut the profile name, description and GUID off at their first terminating zero.</param>
 	/// <returns>The created item.</returns>
-	public static ItemBase CreateWirelessProfileItem(string name, DateTime lastWriteTime, string profileName, string description, DateTime? dateCreated, DateTime? dateLastConnected, string profileGuid, long offset, long length)
+	public static ItemBase CreateWirelessProfileItem(string name, DateTime lastWriteTime, string profileName, string description, DateTime? dateCreated, DateTime? dateLastConnected, string profileGuid, long offset, long length, bool trimAtNull = false)
 	{
 		// Kind10 is fixed in the constructor. Like the network interface factory, this item
 		// carries no description or registry path of its own.
 		ItemBase obj = new ItemBase(name, lastWriteTime, ArtifactKind.Kind10, offset, length);
-		obj.SetColumnValue(RegistryColumnId.WirelessProfileName, profileName);
-		obj.SetColumnValue(RegistryColumnId.WirelessDescription, description);
+		obj.SetColumnValue(RegistryColumnId.WirelessProfileName, TimeZoneItemFactory.TrimAtNullIf(profileName, trimAtNull));
+		obj.SetColumnValue(RegistryColumnId.WirelessDescription, TimeZoneItemFactory.TrimAtNullIf(description, trimAtNull));
 		// Null creation or last-connected dates become DateParser.DefaultValue(), so both date
 		// columns are always set.
 		obj.SetDateTimeValue(RegistryColumnId.WirelessDateCreated, dateCreated ?? DateParser.DefaultValue());
 		obj.SetDateTimeValue(RegistryColumnId.WirelessDateLastConnected, dateLastConnected ?? DateParser.DefaultValue());
-		// The profile GUID is stored as text exactly as read and is not parsed.
-		obj.SetColumnValue(RegistryColumnId.WirelessProfileGuid, profileGuid);
+		// The profile GUID is stored as text and is not parsed. Apart from the optional cut it is
+		// kept exactly as read.
+		obj.SetColumnValue(RegistryColumnId.WirelessProfileGuid, TimeZoneItemFactory.TrimAtNullIf(profileGuid, trimAtNull));
 		return obj;
 	}
 }
